Creating a size for a CID-keyed font throws IndexOutOfRangeException when the hinter is available but the font has no font dictionary at its face index. Such a font should still get a usable size, without hinter globals, and size requests on it should still compute metrics and return 0.

When hinter functions are available, the CID_Size constructor reads cidface.cid.font_dicts[face.face_index] without checking that the entry exists. The comment above that line even records that an index outside the bounds throws. The index identifies a face, while the length of the array depends on what the font declares, so nothing in these lines ties the two together. Hinter globals are optional here, since the constructor already leaves Impl unassigned when funcs is null. A missing dictionary should therefore not stop the size from being created.

I treat a missing dictionary the same way as a missing hinter: no globals, and Impl left alone. Falling back to entry 0 is tempting, but it fails just the same on an empty array, and otherwise it would hint with values from a dictionary the index did not choose. Catching the exception would hide faults raised inside funcs.create. I also accept an unset array, because a font that declares no dictionaries may probably leave it that way.

The constructor check alone is not enough. cid_size_request relies on funcs being non-null to mean that Impl was stored, and that stops being true, so set_scale would be handed null globals. The request therefore has to look at Impl as well. Metrics are computed before that point, so they are unaffected. Whether glyph loading copes with null globals while the hinter is present still has to be checked.

With hinter functions present, face_index 0 and an empty font_dicts, the constructor throws today; afterwards it completes without assigning Impl, and a later request computes metrics, skips set_scale and returns 0. With face_index 0 and one dictionary, globals are built from entry 0 and scaled, both now and afterwards. A test should pin down both cases, plus an index equal to the array length, which must count as missing.

@@ -21,9 +21,9 @@
     class CID_Size : FT_Size
     {
         /// <summary>
-        /// When hinter functions are available, builds hinter globals from the private dictionary
-        /// of the font dictionary chosen by face_index and stores them in Impl; otherwise this
-        /// constructor does not assign Impl.
+        /// When hinter functions are available and font_dicts has an entry at face_index, builds
+        /// hinter globals from the private dictionary of that entry and stores them in Impl;
+        /// otherwise this constructor does not assign Impl.
         /// </summary>
         public CID_Size(FT_Face face) :
             base (face)
@@ -32,11 +32,10 @@
             if (funcs != null)
             {
                 CID_Face cidface = (CID_Face)face;
-                // A face_index outside the bounds of font_dicts throws IndexOutOfRangeException.
-                CID_FaceDict dict = cidface.cid.font_dicts[face.face_index];
-                PS_Private priv = dict.private_dict;
-                PSH_Globals globals = funcs.create(priv);
-                Impl = globals;
+                // A font without a dictionary at face_index gets a size without hinter globals.
+                CID_FaceDict[] dicts = cidface.cid.font_dicts;
+                if (dicts != null && face.face_index >= 0 && face.face_index < dicts.Length)
+                    Impl = funcs.create(dicts[face.face_index].private_dict);
             }
         }
 
@@ -48,9 +47,9 @@
         {
             size.Face.FT_Request_Metrics(req);
             PSH_Globals_Funcs funcs = cid_size_get_globals_funcs((CID_Size)size);
-            // Impl is read as PSH_Globals only under the same condition under which the
-            // constructor stored it there.
-            if (funcs != null)
+            // Impl holds globals only if the constructor found a font dictionary to build them
+            // from; without them there is nothing to scale.
+            if (funcs != null && size.Impl != null)
                 funcs.set_scale((PSH_Globals)size.Impl, size.Metrics.HorizontalScale,
                     size.Metrics.VerticalScale, 0, 0);
             return 0;
